The data access for the file-transfer status rows can only follow a shipment by its Espedicion text. Support and back-office code also need the history of an order, by PedidoCodigo, and of a single package, by MarcaBulto, with full rows in FechaAccion order just as the shipment lookup gives them. The reduced code/description list is also broken: it asks for Codigo and Descripcion, columns this table does not have. It should offer the Espedicion as the code and the Estado as the description. Existing signatures and the shipment lookup's results must stay as they are.

There are two gaps here, and they share a root. The rows record what happened to a shipment, and each one carries an order code, a shipment text, a status, an action date and a package mark. Only one of those keys can be queried today: ListadoReducidoPorEspedicionEstados sets OrderBy to "FechaAccion" and calls ListadoPor1Campo on "Espedicion". Anyone who starts from an order or from the mark on a package has no way to the same history from this class.

The second gap is a plain defect. ListadoReducidoPorActivo passes "Codigo" and "Descripcion" to ListadoReducidoPor2CamposActivo, and Init registers neither name for FACT_InformacionesFTP. The pair looks like the habit of a catalogue table with a code and a description, which this one is not. The inherited helper probably builds its select from the names it receives, so the call most likely ends in a database error or a failed result; how it surfaces depends on BaseDAL and still has to be checked.

For the list I need two columns that read naturally as code and description. Espedicion is text of up to 16 characters and Estado is text of up to 64, so both should fit a CodDescVO without conversion. Id would be the stricter key, but it is a BigInt, and its number says nothing to whoever picks from the list. PedidoCodigo would also fit as text, but the existing lookup takes an Espedicion, so a code picked from the list can go straight into it. That settles it.

Take a row with Espedicion "E1001", Estado "Entregado" and PedidoCodigo "P77". Under the present lines the reduced list asks for Codigo and Descripcion and never names the columns that hold those values. Under the new lines it asks for Espedicion and Estado, so the entry should come out as code "E1001" with description "Entregado". If the same shipment also has an earlier row with Estado "Enviado", I expect two entries with code "E1001", because the table holds status rows and I do not collapse them. Whether the helper itself removes repeats is to be confirmed in BaseDAL, but choosing the latest status would be a different feature.

For the order and package lookups I keep the route the shipment lookup already uses: an equality match through ListadoPor1Campo with a string value, ordered by FechaAccion. With two rows for "P77", dated 3 May and 1 May, asking by order gives the 1 May row first and then the 3 May row, assuming the inherited default direction is ascending, as it would be for the shipment lookup too. Today that question cannot be put to this class at all. All three lookups should differ only in the column they match, so the ordering and the call go into one private method, and the shipment lookup passes through it with the same column and the same value as before.

The wrong names in the reduced list can go unnoticed because column names are loose strings, written once in Init and again in each query. I put the five names that queries depend on into private constants and use them in both places. A query that uses one of these constants then cannot name a column that Init registers differently. I leave the other columns as literals, since no query in this class uses them and turning them all into constants would be noise. The constant values are exactly the present strings, and the types and lengths stay put, so the table definition does not change.

OrderBy is instance state, and the shipment lookup already leaves it set to "FechaAccion" when it returns. I keep that. Restoring an earlier value would mean relying on how BaseDAL exposes and uses the property, and it could change what later calls on the same instance return. The new lookups leave the same value behind, so they bring in no ordering that the class does not already produce.

Callers should not need to change. InformacionFTPBLL casts its _dal to this class and calls the reduced list with the active filter and the shipment lookup with its text; both signatures stay as they are. The visible difference is that the reduced list now carries shipment and status. The business layer will need its own pass-through methods before screens can use the order and package histories, and that can follow separately. The file's opening comment speaks of one lookup and two query methods, so it has to be reworded.

Tests should run against a table with a few rows. They should pin that the reduced list returns Espedicion and Estado for active rows, that the shipment lookup returns the same rows in the same order as before, and that the order and package lookups return only exact matches, sorted by FechaAccion even when the rows were inserted out of order. One more case should give an order two different shipments and check that both appear in its history, since that is what the shipment lookup cannot show.

@@ -1,8 +1,9 @@
 /*
- * Describes the FACT_InformacionesFTP table to the shared BaseDAL machinery and adds one lookup of
- * a shipment's status rows. Init lists every column in UBT and then hands InitBase a connection
- * built from that definition. The two query methods pass column names to inherited helpers, so
- * those names and the ones added in Init are what tie each query to the table.
+ * Describes the FACT_InformacionesFTP table to the shared BaseDAL machinery and adds lookups of the
+ * status rows of a shipment, an order or a package. Init lists every column in UBT and then hands
+ * InitBase a connection built from that definition. The query methods pass column names to
+ * inherited helpers; the names they use are the Col constants, which Init registers too, so each
+ * query stays tied to the table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
     /// </summary>
     public class InformacionFTPDAL : BaseDAL<InformacionFTPVO>
     {
+        // Columns that the queries below rely on. Init registers them with these same constants.
+        private const string ColPedidoCodigo = "PedidoCodigo";
+        private const string ColEspedicion = "Espedicion";
+        private const string ColEstado = "Estado";
+        private const string ColFechaAccion = "FechaAccion";
+        private const string ColMarcaBulto = "MarcaBulto";
+
         public InformacionFTPDAL(): base()
         { }
 
@@ -32,11 +40,11 @@
             // Id.
             UBT.AddField("Id", TipoCampo.Numero, SqlDbType.BigInt);
             UBT.AddField("Intento", TipoCampo.String, SqlDbType.BigInt);
-            UBT.AddField("PedidoCodigo", TipoCampo.String, SqlDbType.NVarChar, 16);
+            UBT.AddField(ColPedidoCodigo, TipoCampo.String, SqlDbType.NVarChar, 16);
             // Espedicion (text, up to 16) and Expedicion (integer, below) are separate columns
             // with different types.
-            UBT.AddField("Espedicion", TipoCampo.String, SqlDbType.NVarChar, 16);
-            UBT.AddField("Estado", TipoCampo.String, SqlDbType.NVarChar, 64);
+            UBT.AddField(ColEspedicion, TipoCampo.String, SqlDbType.NVarChar, 16);
+            UBT.AddField(ColEstado, TipoCampo.String, SqlDbType.NVarChar, 64);
             // TotalBultos and Valor are whole numbers (Int), while the weights and volumes below
             // are Decimal.
             UBT.AddField("TotalBultos", TipoCampo.String, SqlDbType.Int);
@@ -44,14 +52,14 @@
             UBT.AddField("Nombre", TipoCampo.String, SqlDbType.NVarChar, 256);
             UBT.AddField("FechaCreado", TipoCampo.String, SqlDbType.DateTime);
             UBT.AddField("CodigoAccion", TipoCampo.String, SqlDbType.NVarChar, 12);
-            UBT.AddField("FechaAccion", TipoCampo.String, SqlDbType.DateTime);
+            UBT.AddField(ColFechaAccion, TipoCampo.String, SqlDbType.DateTime);
             UBT.AddField("CodigoArticulo", TipoCampo.String, SqlDbType.NVarChar, 12);
             UBT.AddField("Expedicion", TipoCampo.String, SqlDbType.Int);
             UBT.AddField("VolumenTotal", TipoCampo.String, SqlDbType.Decimal);
             UBT.AddField("PesoBruto", TipoCampo.String, SqlDbType.Decimal);
             UBT.AddField("VolumenBruto", TipoCampo.String, SqlDbType.Decimal);
             UBT.AddField("PesoTotal", TipoCampo.String, SqlDbType.Decimal);
-            UBT.AddField("MarcaBulto", TipoCampo.String, SqlDbType.NVarChar, 128);
+            UBT.AddField(ColMarcaBulto, TipoCampo.String, SqlDbType.NVarChar, 128);
             // These audit columns (creation and change dates, active flag, last user) are declared
             // the same way in the other FACT tables.
             UBT.AddField("FechaCrea", TipoCampo.String, SqlDbType.DateTime);
@@ -65,7 +73,9 @@
 
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
-            return ListadoReducidoPor2CamposActivo("Codigo", "Descripcion", _Activo, _tx);
+            // This table has no Codigo or Descripcion column: the shipment text serves as the code
+            // and its status as the description.
+            return ListadoReducidoPor2CamposActivo(ColEspedicion, ColEstado, _Activo, _tx);
         }
 
         /// <summary>
@@ -74,10 +84,31 @@
         /// </summary>
         public ResultVO<BindingList<InformacionFTPVO>> ListadoReducidoPorEspedicionEstados(string _Espedicion)
         {
+            return HistoricoPor1Campo(ColEspedicion, _Espedicion);
+        }
+
+        /// <summary>
+        /// Returns the full rows of an order, whatever shipment they belong to, by FechaAccion.
+        /// </summary>
+        public ResultVO<BindingList<InformacionFTPVO>> ListadoReducidoPorPedidoEstados(string _PedidoCodigo)
+        {
+            return HistoricoPor1Campo(ColPedidoCodigo, _PedidoCodigo);
+        }
+
+        /// <summary>
+        /// Returns the full rows that carry the given package mark, by FechaAccion.
+        /// </summary>
+        public ResultVO<BindingList<InformacionFTPVO>> ListadoReducidoPorMarcaBultoEstados(string _MarcaBulto)
+        {
+            return HistoricoPor1Campo(ColMarcaBulto, _MarcaBulto);
+        }
+
+        private ResultVO<BindingList<InformacionFTPVO>> HistoricoPor1Campo(string _Campo, string _Valor)
+        {
             // OrderBy is set on the instance before the query runs, and that is what orders the
             // returned rows by FechaAccion.
-            OrderBy = "FechaAccion";
-            return ListadoPor1Campo("Espedicion", _Espedicion);
+            OrderBy = ColFechaAccion;
+            return ListadoPor1Campo(_Campo, _Valor);
         }
     }
 }
